Save and Restore give no feedback, or misleading feedback, when they have nothing to do. Pressing Save with no shadow picked does nothing at all. Restore says the settings were restored even when no custom shadow was ever applied, then freezes and closes the dialog. Both cases should clearly tell the user what is going on.

Save_Click starts with a guard. When SelectedIndex is below zero it returns at once, and its own comment says this leaves the dialog open with no feedback. To the user, a Save click that does nothing looks broken. Restore_Click has the opposite problem. It deletes simpleShadow.dds only if File.Exists finds it, but the message "Your settings has been restored. Please restart the game.", the two-second Thread.Sleep and base.Close run either way. So a user who never saved is told something changed, is asked to restart the game for no reason, and loses the dialog.

I keep the early return in Save_Click and show a short MessageBox before it, asking the user to choose a shadow from the list first. The dialog stays open so they can pick one. I could disable the Save button until a selection exists, but that leaves users wondering why it is greyed out, and the index guard would still be needed. In Restore_Click I invert the existence check into an early exit. When the file is missing, the user is told no custom shadow is applied and the default is already in use. The method then returns without the sleep or close. When the file is present, the delete, the restore message, the pause and the close all happen exactly as now.

Examples. At start-up with nothing selected, pressing Save today does nothing. With the new lines it shows "Please choose a shadow from the list first." and the dialog stays usable. Pressing Restore when D\data\pic\Shadow\simpleShadow.dds does not exist today shows the restored message, sleeps two seconds and closes. With the new lines it shows "No custom shadow is applied. The default shadow is already in use." and stays open. With the file present, Restore behaves as before.

The comments above both guards describe the old behaviour, so they must be rewritten. The old Restore comment says a second Restore still reports success, which will no longer hold. A test should pin down that Save with SelectedIndex -1 leaves the form open. It should also check that Restore with no file neither deletes anything nor closes the form, and that Restore with the file present still removes it.

@@ -341,10 +341,11 @@
         private void Save_Click(object sender, EventArgs e)
         {
             // With nothing picked, SelectedIndex is -1 and reading Items at that position would
-            // throw. Returning here skips the copy, the message and the close, and leaves the
-            // dialog open with no feedback.
+            // throw. Returning here skips the copy, the save message and the close; the user is
+            // told to pick an entry first and the dialog stays open for that choice.
             if (ShadowList.SelectedIndex < 0)
             {
+                MessageBox.Show("Please choose a shadow from the list first.");
                 return;
             }
             // This reads the same item text the preview handler compares, so the previewed
@@ -596,16 +597,17 @@
         /// </summary>
         private void Restore_Click(object sender, EventArgs e)
         {
-            // The existence check limits the delete to the case where the file is present. The
-            // message, pause and close follow either way, so a second Restore still reports
-            // success.
-            if (File.Exists(Environment.CurrentDirectory + @"\data\pic\Shadow\simpleShadow.dds"))
-            {
-                // The path is rebuilt from the current directory here, so it matches the
-                // destination that Save_Click writes only when the working directory has not
-                // changed in between.
-                File.Delete(Environment.CurrentDirectory + @"\data\pic\Shadow\simpleShadow.dds");
-            }
+            // Without simpleShadow.dds there is nothing to undo. The user is told the default
+            // shadow is already in use and the dialog stays open, with no pause and no close.
+            if (!File.Exists(Environment.CurrentDirectory + @"\data\pic\Shadow\simpleShadow.dds"))
+            {
+                MessageBox.Show("No custom shadow is applied. The default shadow is already in use.");
+                return;
+            }
+            // The path is rebuilt from the current directory here, so it matches the
+            // destination that Save_Click writes only when the working directory has not
+            // changed in between.
+            File.Delete(Environment.CurrentDirectory + @"\data\pic\Shadow\simpleShadow.dds");
             // Same pattern as after a save: the message tells the user to restart, then the UI
             // thread waits two seconds on the frozen dialog before base.Close shuts it.
             MessageBox.Show("Your settings has been restored. Please restart the game.");
